With the fixed daily fee, a stay that runs over midnight pays in full for every calendar date it touches, however briefly. A car that arrives at 23:45 and leaves at 00:20 pays for two days. Operators need an optional tolerance in minutes, set per rule: when a multi-date stay spends less than that on its first or last date, that date is not charged. At least one day must always be charged. Rules that do not set the tolerance must charge and read exactly as now, and the rule's description should show the tolerance when it is set.

The rule charges by calendar date, not by elapsed time. For a stay over several dates, GetMoney takes the span from the start's date to the day after the end's date and multiplies its TotalDays by dayPaid, then floors the product. Nothing in that calculation looks at how long the car is actually there on the first or the last date, so fifteen minutes before midnight weighs as much as a full day.

Take a dayPaid of 7.5, an arrival on Monday at 23:45 and a departure on Tuesday at 00:20. The span is two days, so the present result is Math.Floor(15), which is 15, for thirty-five minutes that happen to straddle midnight. The header says that free minutes are applied before the dates are counted, but they don't answer this: raising freeMinute far enough to cover such a stay also gives away short daytime stays, which the operator may well want to charge.

So I want a separate setting that concerns only the edge dates. I add edgeFreeMinute next to dayPaid, as a double like freeMinute. The service builds this class by deserialising stored rule data, and rule data saved without the new value leaves the property at 0. I treat 0 or less as off, so existing rules keep their amounts.

The alternative would be to charge by blocks of twenty-four hours from the arrival. That removes the midnight effect, but it is a different tariff: the class exists to charge per date, and a stay from Monday 08:00 to Tuesday 07:00 would suddenly cost one day instead of two. Leaving out only briefly touched edge dates keeps the tariff recognisable and confines the difference to the awkward cases. Dates in the middle of a stay are always full days, so only the two ends need checking.

The check goes into a small private method, GetFreeEdgeDays, which returns how many dates to leave out. Time on the first date runs from the start to the following midnight, and time on the last date is the time of day of the end. It uses whatever start and end GetMoney has reached by then, after the adjustments the header mentions, which is right because the date count rests on those same values. Both comparisons are strict, so with a tolerance of 30 a car that spends exactly thirty minutes on a date still pays for it.

The case that needs care is a stay that is short on both sides of midnight. In the example with a tolerance of 30, the first date holds 15 minutes and the last 20, so a naive check would drop both and charge nothing. The first date is therefore left out only when more than one date is counted, and the last only when more than one would still be charged. The example drops Monday, keeps Tuesday and pays for one day. A three-date stay that is short at both ends also comes down to one day, its full middle date.

Rounding matters once the count can come down to one. Flooring a single day at 7.5 would give 7, less than the daily amount the operator has configured. When one date remains I return dayPaid as it stands, so the example costs 7.5. With the tolerance off this path can't be reached from here: this calculation serves stays whose start and end dates differ, so the raw count is never exactly one. Every other count still goes through Math.Floor as before.

A longer example shows the other side. From Monday 22:00 to Wednesday 00:20 there are three dates, and today the fee is Math.Floor(22.5), or 22. With a tolerance of 30, Monday holds 120 minutes and stays, Wednesday holds 20 and goes, and two days give 15. With the tolerance at 0 the result is still 22. The comment beside the calculation has a similar worked example, so I qualify it to say that the figure holds when no edge date is left out.

ToText has to mention the setting, otherwise two rules with different charges would read the same. The existing words come from localisation keys, and a new key would need an entry in resources I would have to check for every language. A compact suffix such as (00:00±30min) needs no translation and appears only when the tolerance is above 0, so the text of present rules doesn't move. Whatever screen edits these rules probably needs a field for the value, which is separate work.

Tests should pin both worked examples with the tolerance at 0 and at 30, an edge of exactly thirty minutes that stays charged, and a stay short on both sides of midnight that never drops below one day. One more should deserialise rule data without the new value and confirm that both the amount and the text are the present ones.

@@ -1,7 +1,9 @@
 /*
  * Charges a fixed amount for each calendar date a stay touches, after a free period. GetMoney
  * returns 0 when today is paid; otherwise it adjusts the times, applies the free minutes and then
- * counts dates. ToText shows the free minutes and the daily amount.
+ * counts dates. When edgeFreeMinute is set, a first or last date on which a multi-date stay spends
+ * less than that many minutes is not charged, but at least one date always is. ToText shows the
+ * free minutes, the daily amount and, when set, the edge minutes around midnight.
  */
 using System;
 using System.Text;
@@ -11,7 +13,7 @@
 namespace CarParking.DAL.Entity
 {
     /// <summary>
-    /// 按实际天数，每天固额收费
+    /// 按实际天数，每天固额收费，可设置首尾日期的宽限分钟
     /// </summary>
     [Serializable]
     public class FeeByDayPaid
@@ -24,6 +26,10 @@
         /// 每天收费
         /// </summary>
         public decimal dayPaid { get; set; }
+        /// <summary>
+        /// 首尾日期宽限分钟：跨天停车时，在第一天或最后一天停留不足该分钟数，则该天不收费（0表示不启用）
+        /// </summary>
+        public double edgeFreeMinute { get; set; }
 
 
 
@@ -77,12 +83,51 @@
                 {
                     // Counts dates from the start's date up to the day after the end's date,
                     // compared as yyyy-MM-dd values. For example, Mon 22:00 to Wed 01:00 spans 3
-                    // dates, and a dayPaid of 7.5 gives Math.Floor(22.5) = 22.
+                    // dates, and a dayPaid of 7.5 gives Math.Floor(22.5) = 22 when no edge date is
+                    // left out.
                     string tmpStartTime = startTime.ToString("yyyy-MM-dd");
                     var span2 = endTime.AddDays(1).ToString("yyyy-MM-dd").ToDateTime() - tmpStartTime.ToDateTime();
-                    return Math.Floor(Convert.ToDecimal(span2.TotalDays) * dayPaid);
+                    int days = (int)span2.TotalDays;
+                    days -= GetFreeEdgeDays(startTime, endTime, days);
+
+                    // A single remaining date costs the plain daily amount, without rounding down.
+                    if (days == 1)
+                    {
+                        return dayPaid;
+                    }
+
+                    return Math.Floor(days * dayPaid);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 计算跨天停车时首尾不收费的天数，至少保留一天收费
+        /// </summary>
+        private int GetFreeEdgeDays(DateTime startTime, DateTime endTime, int days)
+        {
+            if (edgeFreeMinute <= 0)
+            {
+                return 0;
+            }
+
+            int freeDays = 0;
+
+            // Time on the first date runs from the start to the following midnight.
+            TimeSpan firstSpan = startTime.Date.AddDays(1) - startTime;
+            if (days > 1 && firstSpan.TotalMinutes < edgeFreeMinute)
+            {
+                freeDays++;
+            }
+
+            // The last date is left out only if another date is still charged.
+            if (days - freeDays > 1 && endTime.TimeOfDay.TotalMinutes < edgeFreeMinute)
+            {
+                freeDays++;
+            }
+
+            return freeDays;
         }
 
 
@@ -91,6 +136,10 @@
             get
             {
                 string texts = LocalizationHelper.GetString("MianFei") + freeMinute.ToString("N0") + LocalizationHelper.GetString("FzMeiTianShouFei") + dayPaid.ToString("0.00") + CurrencyHelper.GetCurrencyDisplay()+"";
+                if (edgeFreeMinute > 0)
+                {
+                    texts += " (00:00±" + edgeFreeMinute.ToString("N0") + "min)";
+                }
                 return texts;
             }
         }
